The Iron Lady battle test checks how strong her blast shot and iron fury are, but not when they apply. It would still pass if every shot she fired were a blast, or if iron fury wore off right after the tap. We want the test to pin that ordinary shots take her attack alone, that the blast is spent once used, and that both speed boosts last for the skill's duration, so such regressions get caught.

The blast part waits up to 900 frames for her current bullet pool to be her special one, takes her target's health, waits for it to fall and compares the loss with her attack raised by the bonus percent. The comment says the blast is loaded every third shot, yet nothing tests that it is ever not loaded. If the special pool were current from the start and never let go, the first wait would end at once and the damage would still match.

Iron fury has a similar hole. Both raised speeds are checked straight after the tap, and then the wait ends as soon as her attack speed is back to normal. The limit, duration times 30 plus 5, only catches a boost that lasts too long. Take a duration of 8 seconds: the limit is 245 frames, and a boost that vanishes on the first frame satisfies the wait just as well as one that ends at frame 240. The move speed check afterwards passes in both cases.

For the blast, I can use the wait that is already there. While it runs, I follow her current target and its health from frame to frame and keep the first loss seen on an unchanged target. That loss has to equal her plain attack. With an attack of 100 and a bonus of 50 percent, the ordinary shot must take 100 and the blast 150. If the blast is loaded from the start, no ordinary hit is recorded, the kept value stays 0 and the comparison with 100 fails, where today the test passes. Once the blast has landed, she must go back to a pool other than the special one within 90 frames.

I considered counting the exact shots between two blasts. That means keeping the fight going for several more hits before the grenade part, which needs a living target, and a bullet in flight when the pool changes would blur the count. Seeing an ordinary hit first and the blast unloaded afterwards covers the real gap without that fragility, though it does not prove the number three. The target can also change or be missing during the wait, so I only compare health when the target is the same non-null one as on the previous frame, and I read target and health afresh after the wait, as the present lines do.

For iron fury, I count the frames on which her attack speed is still up, and separately those on which her move speed is up too. Both counts must reach the duration in frames less 15. The half second of slack is there because the tap itself probably runs some frames before counting starts. In the 8 second example each count must be at least 225, so a boost that ends at once fails. Separate counts also reveal a move speed that falls back long before the attack speed, which today's final check cannot tell apart from a correct ending. The upper limit stays at the duration plus 5 frames.

This relies on the wait testing its condition about once per frame, which its frame limits suggest but which still has to be checked. Every present comparison stays, including the blast's damage and the move speed at the end. The class summary should also mention timing, since the test then covers when the skills apply as well as how much they do.

@@ -5,7 +5,7 @@
 namespace Solmevio.Tests
 {
 	/// <summary>
-	/// Iron Lady's skills in a battle, each with what its class computes from its data.
+	/// Iron Lady's skills in a battle, each with what its class computes from its data, and when it applies.
 	/// </summary>
 	public partial class BattleTests
 	{
@@ -22,12 +22,28 @@
 			float fRange = GameDataReader.GetHeroData(HeroType.HERO_IRONLADY, pInfo.GetLevel()).Value.GetRange();
 			Assert.Equal(fRange * (1f + Data(SkillType.INCREASE_ATTACKRANGE).GetAttributeBonus01() / 100f), pHero.GetAttackRange(), 2);
 
-			// Her blast shot, loaded every third shot: her attack and its bonus's percent on her target.
-			RunUntil(() => pHero.GetCurrentBulletPool() == pHero.GetSpecialBulletPool(), 900);
-			BaseUnity pTarget = pHero.GetTarget();
-			float fHealth = pTarget.GetHealth();
+			// Her ordinary shots, before the blast is loaded: her attack alone.
+			bool IsBlastLoaded() => pHero.GetCurrentBulletPool() == pHero.GetSpecialBulletPool();
+			BaseUnity pTarget = null;
+			float fHealth = 0f, fShot = 0f;
+			RunUntil(() =>
+			{
+				BaseUnity pNow = pHero.GetTarget();
+				if (fShot <= 0f && pNow != null && pNow == pTarget)
+					fShot = fHealth - pNow.GetHealth();
+				pTarget = pNow;
+				fHealth = pNow != null ? pNow.GetHealth() : 0f;
+				return IsBlastLoaded();
+			}, 900);
+			Assert.Equal(pHero.GetAttackDamage(), fShot, 2);
+
+			// Her blast shot, loaded every third shot: her attack and its bonus's percent on her target, then unloaded.
+			pTarget = pHero.GetTarget();
+			fHealth = pTarget.GetHealth();
 			RunUntil(() => pTarget.GetHealth() < fHealth, 30);
 			Assert.Equal(pHero.GetAttackDamage() * (1f + Data(SkillType.BLAST_SHOT).GetAttack() / 100f), fHealth - pTarget.GetHealth(), 2);
+			RunUntil(() => !IsBlastLoaded(), 90);
+			Assert.False(IsBlastLoaded());
 
 			// Her grenade: its blast's ring on her target, and its first blast takes its damage.
 			SkillGrenade pGrenade = pHero.GetSkill<SkillGrenade>();
@@ -42,7 +58,19 @@
 			TapSkill(SkillType.IRON_FURY);
 			Assert.Equal(fAttackSpeed * (1f + Data(SkillType.IRON_FURY).GetAttributeBonus01() / 100f), pHero.GetCurrentAttackSpeed(), 3);
 			Assert.Equal(fMoveSpeed * (1f + Data(SkillType.IRON_FURY).GetAttributeBonus02() / 100f), pHero.GetCurrentMoveSpeed(), 3);
-			RunUntil(() => pHero.GetCurrentAttackSpeed() == fAttackSpeed, (int)(Data(SkillType.IRON_FURY).GetDuration() * 30f) + 5);
+			int iDuration = (int)(Data(SkillType.IRON_FURY).GetDuration() * 30f), iAttackFrames = 0, iMoveFrames = 0;
+			RunUntil(() =>
+			{
+				if (pHero.GetCurrentAttackSpeed() == fAttackSpeed)
+					return true;
+				iAttackFrames++;
+				if (pHero.GetCurrentMoveSpeed() != fMoveSpeed)
+					iMoveFrames++;
+				return false;
+			}, iDuration + 5);
+			// Neither ends early: half a second is left for the tap's own frames.
+			Assert.True(iAttackFrames >= iDuration - 15);
+			Assert.True(iMoveFrames >= iDuration - 15);
 			Assert.Equal(fMoveSpeed, pHero.GetCurrentMoveSpeed(), 3);
 		}
 	}
